Several of these rule tests promise more than they check. The beep-interval test is named for clamping but only samples the exact ends, never beyond them. The title-case test never splits on a plain space, although its name says it does. The battery test never confirms the upper bound of its zero-to-one range. Other paths are never exercised at all: a lone host, a peer joining mid-game, a hidden peer, collecting every case, and what happens after an escape. The tests should pin each of these rules down, so that regressions show up here rather than in play.

These tests host a game through console commands and read rules back from scene objects and printed lines. Each one is named after a rule, and in several the name claims more than the assertions check. I want to close those gaps and add the few paths the file never reaches. I will not loosen or drop any existing check.

The clearest gap is the beep interval. The test is named for clamping at its ends, but it only asks for the interval at exactly 10 and 40 units, which give 0.2 and 1.5. Those are the ends themselves, so a curve that kept falling below 0.2 at 5 units, or kept rising past 1.5 at 60, would still pass. I will add samples on both sides. Interval(5) and Interval(0) should still give 0.2, and Interval(60) and Interval(1000) should still give 1.5. Today none of those four values is checked at all.

I also want the shape between the ends held down without guessing the exact curve. The only interior fact on record is that 22.5 gives 0.85, the midpoint of the range. A specific value at, say, 16.5 would assume the mapping is linear, and the test does not show that. A sweep is safer. I will add a small helper that walks the distance from 0 to 60 in whole units. It asserts that the interval never falls as the distance grows and never leaves 0.2 to 1.5, with a tiny tolerance for float noise. I pass the sensor's Interval local function to it as a System.Func, fully qualified, so the imports stay as they are.

The "inaccuracy fades" half needs the same treatment. After propsCollected is set to 3, the test only checks that 12.5 now gives what 22.5 gave before. That means collected cases shift the effective distance, and I cannot say whether the shift is additive or multiplicative. Either way, a distance of 0 should still land on the lower end, and 1000 should still land on the upper end. So after the three cases I repeat the two outer checks and the sweep, and I make no claim about the size of the shift.

The title-case test is named for spaces, hyphens and underscores, but its only split input is "jane_DOE-smith". A regression that stopped splitting on spaces would go unnoticed. I will add "mary ANN", which should give "Mary Ann". I will add single words in either case, "ALICE" to "Alice" and "bob" to "Bob", to pin the rule that only the first letter stays upper case. I will also add a one-letter name, "q" to "Q", because that is where an off-by-one in taking the rest of the word would show. This test still calls no Host, so the file's header remark about it stays true.

For GetNextPlayer, the existing test covers two players and indices that wrap past them. A lone host is never exercised, and it is the case where the modulus is 1. I will add a test in which every index in 0, 1, 2 and 7 returns the host's NetworkObject. I will add a second test in which index 1 gives the host while it plays alone, and gives the peer right after "peer join". That pins that the player list is read live rather than fixed when the host starts.

For GetNearestPlayer, the existing test checks hidden-player filtering only against the host, and only after the peer is dead. The comment on its false argument says it "excludes hidden players", yet a hidden player who is nearer and alive is never checked. I will add a test that uses the same setup, with the peer at (1, 0, 5) and the query point at (0, 0, 10), and then hides the peer. In the existing test the same setup already makes the peer the nearest. So the default call must still return the hidden peer, and passing false must fall back to the host. Setting Hidden back to false must make the peer eligible again even with false. Hidden is assigned on PlayerMovement elsewhere in this file, so using it on the peer calls nothing new.

The torch test lists timer values and whether the torch should flicker at each, starting at 50.5. A fresh battery is never sampled, so flicker leaking into the early part of the timer would pass. I will put (10f, false) at the front of the array. The loop already asserts that the light stays on for every entry, so this one also confirms a fresh torch is lit. The values that follow keep their order, because they rely on the timer being set directly each time.

The battery test is named "within zero to one". It checks the floor, where the level stops at 0 after 31 more seconds, but it checks only that a charged sensor is above 0.99 and never that it stays at or below 1. I will assert the upper bound right after the first Charge. Then I will charge again while already full and require the level to sit in 0.99 to 1. Last, I will switch the sensor on for another 10 seconds and expect 0.75 to two places, the same quarter the test already measured from a full charge. That shows a recharged sensor drains at the old rate.

I need to check that last step. The sensor was left on when it reached 0, and TurnOn is called again. Its name suggests an idempotent call, unlike a toggle, though that is probably so rather than certain. The two 0.02-second waits while on cost about 0.0005 each, so the level after ten seconds is near 0.749. At two places that still compares as 0.75.

The early modifier test stops at two cases, where the proportion is 0.4, which implies five cases in all. It never reaches a full collection. I will collect the remaining three one at a time, checking each time that the modifier stays at 1. At the end GetProportionPropsCollected should report 1, since five of five is exact in float. The last case may set off end-of-round behaviour elsewhere. The modifier and the proportion are static reads, though, so the assertions should hold either way.

The capture test shows that exactly one roll happens by 4.2 seconds and that the escape clears possession, the box lock and the capture flag. It says nothing about what follows. A bug that kept the capture bar filling after the specimen had gone would roll again. I will wait two more seconds after the escape message and assert that Printed still holds a single line starting with "ROLLING". This is the same Assert.Single check used earlier in the test, but made after the escape, so it is not just a repeat.

Every addition calls only what the file already uses: Host, Do, Me, Game.Peer, the BasicSpawner methods, PropManager's PropCollected and static readers, HeldEquipment's TurnOn and Charge, and Printed. No test name changes, and every existing assertion stays in place with its comment still true.

@@ -21,6 +21,13 @@
         Assert.Equal("Jane Doe Smith", BasicSpawner.ToTitleCase("jane_DOE-smith"));
         // An empty nickname comes back empty.
         Assert.Equal("", BasicSpawner.ToTitleCase(""));
+        // Spaces split words too, and the case of the remaining letters is dropped.
+        Assert.Equal("Mary Ann", BasicSpawner.ToTitleCase("mary ANN"));
+        // A single word is capitalised whatever case it arrives in.
+        Assert.Equal("Alice", BasicSpawner.ToTitleCase("ALICE"));
+        Assert.Equal("Bob", BasicSpawner.ToTitleCase("bob"));
+        // A single letter becomes upper case.
+        Assert.Equal("Q", BasicSpawner.ToTitleCase("q"));
     }
 
     [Fact]
@@ -35,6 +42,27 @@
         Assert.Same(host, BasicSpawner.Instance.GetNextPlayer(2));
         // 5 wraps to the peer, since 5 leaves 1 over two players.
         Assert.Same(peer, BasicSpawner.Instance.GetNextPlayer(5));
+    }
+
+    [Fact]
+    public void NextPlayerWithOnlyTheHostAlwaysPicksTheHost()
+    {
+        Host();
+        NetworkObject host = Me.Object;
+        // With a single player every index leaves 0 over one player.
+        foreach (int index in new[] { 0, 1, 2, 7 })
+            Assert.Same(host, BasicSpawner.Instance.GetNextPlayer(index));
+    }
+
+    [Fact]
+    public void NextPlayerFollowsAPeerAsSoonAsItJoins()
+    {
+        Host();
+        // Alone, index 1 wraps back to the host.
+        Assert.Same(Me.Object, BasicSpawner.Instance.GetNextPlayer(1));
+        Do("peer join");
+        // Once the peer has joined, index 1 picks it.
+        Assert.Same(Game.Peer(1).Object, BasicSpawner.Instance.GetNextPlayer(1));
     }
 
     [Fact]
@@ -58,6 +86,24 @@
     }
 
     [Fact]
+    public void NearestPlayerPassesOverAHiddenLivingPeerOnlyWhenAsked()
+    {
+        Host();
+        // The peer stands at (1, 0, 5), nearer to (0, 0, 10) than the host.
+        Do("peer join", "peer move 1 0 5");
+        PlayerMovement peer = Game.Peer(1);
+        Vector3 from = new Vector3(0, 0, 10);
+        peer.Hidden = true;
+        // The default call counts the hidden peer, which is still the nearer player.
+        Assert.Same(peer.transform, BasicSpawner.Instance.GetNearestPlayer(from));
+        // Passing false passes over the hidden peer to the visible host.
+        Assert.Same(Me.transform, BasicSpawner.Instance.GetNearestPlayer(from, false));
+        // Coming out of hiding makes the peer eligible again.
+        peer.Hidden = false;
+        Assert.Same(peer.transform, BasicSpawner.Instance.GetNearestPlayer(from, false));
+    }
+
+    [Fact]
     public void ASecondDeathUnequipsOnlyThisMachinesOwnFirstPersonTools()
     {
         Host();
@@ -86,9 +132,34 @@
         Assert.Equal(1.5f, Interval(40), 3);
         // 22.5 yields 0.85, halfway between 0.2 and 1.5.
         Assert.Equal(0.85f, Interval(22.5f), 3);
+        // Closer than 10 units, even at 0, the interval stays at its lower end.
+        Assert.Equal(0.2f, Interval(5), 3);
+        Assert.Equal(0.2f, Interval(0), 3);
+        // Farther than 40 units it stays at its upper end.
+        Assert.Equal(1.5f, Interval(60), 3);
+        Assert.Equal(1.5f, Interval(1000), 3);
+        AssertIntervalRisesWithinItsEnds(Interval);
         Find<PropManager>().propsCollected = 3;
         // After three cases, 12.5 gives what 22.5 gave before.
         Assert.Equal(0.85f, Interval(12.5f), 3);
+        // The ends still hold once the inaccuracy has faded.
+        Assert.Equal(0.2f, Interval(0), 3);
+        Assert.Equal(1.5f, Interval(1000), 3);
+        AssertIntervalRisesWithinItsEnds(Interval);
+    }
+
+    /// <summary>Sweeps the distance from 0 to 60 and checks the beep interval's shape.</summary>
+    static void AssertIntervalRisesWithinItsEnds(System.Func<float, float> interval)
+    {
+        float previous = interval(0);
+        for (float distance = 1; distance <= 60; distance++)
+        {
+            float current = interval(distance);
+            // The interval never falls as the distance grows and never leaves 0.2 to 1.5.
+            Assert.True(current >= previous - 0.0001f);
+            Assert.InRange(current, 0.2f - 0.0001f, 1.5f + 0.0001f);
+            previous = current;
+        }
     }
 
     [Fact]
@@ -98,8 +169,9 @@
         Do("press E", "press F");
         var flicker = Me.handObject.GetComponent<RandomFlicker>();
         var light = Me.handObject.GetComponent<Light>();
-        // Each pair is a timer value and whether the torch should flicker there.
-        foreach ((float timer, bool flickers) in new[] { (50.5f, true), (60f, false), (76f, true), (80f, false), (90f, true) })
+        // Each pair is a timer value and whether the torch should flicker there; a fresh battery
+        // at 10 does not flicker.
+        foreach ((float timer, bool flickers) in new[] { (10f, false), (50.5f, true), (60f, false), (76f, true), (80f, false), (90f, true) })
         {
             SetProperty(Me, "torchTimer", timer);
             Do("wait 0.02");
@@ -137,6 +209,15 @@
         sensor.Charge();
         Do("wait 0.02");
         Assert.True(sensor.BatteryLevel > 0.99f);
+        // Charging never lifts the level above 1, even when it is already full.
+        Assert.True(sensor.BatteryLevel <= 1f);
+        sensor.Charge();
+        Do("wait 0.02");
+        Assert.InRange(sensor.BatteryLevel, 0.99f, 1f);
+        // A recharged sensor drains at the same rate: ten seconds on cost another 0.25.
+        sensor.TurnOn();
+        Do("wait 10");
+        Assert.Equal(0.75f, sensor.BatteryLevel, 2);
     }
 
     [Fact]
@@ -152,6 +233,13 @@
         // After two cases, which is 0.4 of the total, it rises to 1.
         Assert.Equal(1f, PropManager.GetEarlyModifier());
         Assert.Equal(0.4f, PropManager.GetProportionPropsCollected());
+        // Collecting the remaining three cases keeps the modifier at 1 and fills the proportion.
+        for (int i = 0; i < 3; i++)
+        {
+            props.PropCollected();
+            Assert.Equal(1f, PropManager.GetEarlyModifier());
+        }
+        Assert.Equal(1f, PropManager.GetProportionPropsCollected());
     }
 
     [Fact]
@@ -185,5 +273,8 @@
         Assert.True(Until(() => Saw("Message Text: SPECIMEN ESCAPED"), 3));
         // The escape clears possession, the box lock and the capture flag.
         Assert.False(possessed.IsPossessed() || possessed.boxLocked || AlienAI.IsCaptured);
+        // Nothing rolls again once the specimen has escaped.
+        Do("wait 2");
+        Assert.Single(Printed, p => p.StartsWith("ROLLING"));
     }
 }
